Our mail handover breaks off as soon as Outlook is briefly busy, for example while a dialog is open or it is still starting up. It rejects the COM call, and that first rejection ends the whole operation with a bare COM error, although waiting a moment would have been enough.

Starting Outlook and every access to it should wait out such a phase for up to about 30 seconds, with a warning in the log. If Outlook stays busy, the user should get an understandable German message. That message, like any other exception carrying its own explanation, must reach the waiting side intact instead of being replaced by its inner cause. All other errors should still surface immediately.

Every access to Outlook goes through Hole, Setze or Rufe, and each of them is a single InvokeMember on the late-bound object. Starte likewise makes one attempt with Activator.CreateInstance. None of these tolerates the answer a COM server gives when it is occupied. Outlook runs its object model on one thread, and while that thread is in a modal dialog or still loading, COM may refuse an incoming call with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. The second name says outright what is expected of the caller: try again later.

The refusal is not a failure of the call itself. It means the server did not accept the call, so the member has not run. That is what makes repeating it safe even where the call has an effect. The callers use Rufe for "CreateItem" and for "Add" on the user properties, and a blind retry after an arbitrary error could leave two items or two properties behind. A retry after a refusal cannot, so the condition has to be exactly these two codes, 0x80010001 and 0x8001010A, and nothing wider.

There is a subtlety in how the error arrives. When the transport refuses a call, InvokeMember surfaces a COMException directly. When the member runs and fails inside Outlook, reflection reports a TargetInvocationException with the real error inside. I therefore catch only the bare COMException with a matching HResult. A wrapped error stays untouched even if its inner code happens to be one of the two, because in that case the member has already begun its work and repeating it is no longer harmless.

The classic alternative is a COM message filter registered on the STA thread. It needs an interface declaration and a native import, and it only acts on the thread that registers it, which must be an STA. Part of the callers use AufSta, but I would still have to check whether every path that reaches Starte does. A retry at the point of access works in any apartment and stays in plain managed code, which suits an adapter that deliberately does without a type library.

Retrying in the callers would be worse still. They make many small accesses in sequence, and restarting a whole sequence would repeat the steps that already succeeded. So I route the three access methods through one private method, Aufruf, which does the InvokeMember, and wrap that in MitGeduld, which does the waiting. The public signatures stay as they are, and the binding flags, the argument arrays and the invariant culture are passed on as before. Starte uses the same waiting method around the activation, since creating the object also talks to an Outlook that may be running already.

Take a call to "Display" with false while a dialog is open in Outlook, refused with 0x80010001. Today the COMException leaves Rufe at once, has no inner exception, and ends up in fertig as it is; the mail is never shown. With the new lines the first refusal writes one warning, the thread sleeps 250 milliseconds, and the call is made again. If the dialog is closed after two seconds, one of the next attempts is accepted and the caller gets the normal result.

The wait needs a limit, because a forgotten dialog can stay open all day. I set it to 30 seconds per access: long enough for a slow start or a quick click, short enough that nobody takes the program for dead. The limit is checked after a refusal, so there is always at least one attempt and a call already in progress is never cut off. A sequence of accesses cannot add up limit after limit on a permanently blocked Outlook, because the first one to give up throws and ends the sequence. The warning appears once per waiting access, not once per attempt.

Giving up throws an InvalidOperationException, the same type Starte already uses for its readable messages, with the COMException as its cause. This is where the thread body behind AufSta gets in the way. Its catch passes on ex.InnerException ?? ex for every exception, so my message with the hint about open dialogs would be dropped and the waiting side would receive the raw COMException again, exactly what I want to avoid.

That unwrapping is only justified for the wrapper reflection puts around a failing member. I narrow it to TargetInvocationException and hand over everything else unchanged. For a failing Outlook member nothing differs: the inner error still arrives. What does differ is any other exception with an inner cause thrown by an action, which now arrives as itself. I consider that correct, since whoever writes an outer message wants it read, but code that relies on the inner type would notice, so it deserves a check.

Errors unrelated to a busy server keep their timing. A missing ProgID throws the existing InvalidOperationException inside the wrapped activation, which the filter ignores, so that message appears immediately. The same goes for an unknown member name. The waiting itself blocks the calling thread, which is acceptable on a dedicated one; a caller on a user interface thread would freeze for the duration, and that is probably worth keeping in mind.

A test can pin down the hand-over easily: an action throwing an InvalidOperationException with an inner exception must deliver the outer one, and one throwing a TargetInvocationException must deliver the inner one. An ordinary managed object whose property throws a COMException with 0x80010001 should be read exactly once through Hole, because reflection wraps that error. The repetition itself needs a real COM object that refuses calls, so I would check it by hand with a modal dialog open in Outlook, once closing it in time and once leaving it open past the limit.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using ElreTro.Core;
@@ -15,6 +17,9 @@
 ///
 /// Spät-Bindung über IDispatch braucht keine installierte Typbibliothek. Outlook muss
 /// dennoch vorhanden sein; ist es nicht, meldet Starte das als Fehler.
+///
+/// Ein beschäftigtes Outlook (offener Dialog, noch im Start) lehnt Aufrufe ab. Solche
+/// Aufrufe werden eine begrenzte Zeit lang wiederholt, bevor ein Fehler gemeldet wird.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class OutlookCom
@@ -23,24 +28,70 @@
   private const BindingFlags Set = BindingFlags.SetProperty;
   private const BindingFlags Call = BindingFlags.InvokeMethod;
 
+  // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER: the call was not carried out.
+  private const int AufrufAbgelehnt = unchecked((int)0x80010001);
+  private const int SpaeterErneut = unchecked((int)0x8001010A);
+
+  /// <summary>So lange wird je Zugriff auf ein beschäftigtes Outlook gewartet.</summary>
+  private static readonly TimeSpan Geduld = TimeSpan.FromSeconds(30);
+
+  /// <summary>Abstand zwischen zwei Versuchen.</summary>
+  private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(250);
+
   /// <summary>Neue Outlook-Instanz; ohne registriertes Outlook eine verständliche Fehlermeldung.</summary>
   public static object Starte() =>
-    Activator.CreateInstance(
+    MitGeduld(() => Activator.CreateInstance(
       Type.GetTypeFromProgID("Outlook.Application")
       ?? throw new InvalidOperationException(
         "Kein Mail-Client verfügbar: Weder MAPI (Standard-Mail-Client) noch Outlook gefunden. "
-        + "Bitte einen MAPI-fähigen Mail-Client als Standard einrichten oder die Mail-Übergabe deaktivieren."))
+        + "Bitte einen MAPI-fähigen Mail-Client als Standard einrichten oder die Mail-Übergabe deaktivieren.")))
     ?? throw new InvalidOperationException(
       "Outlook.Application konnte nicht instanziiert werden.");
 
   public static object Hole(object o, string name) =>
-    o.GetType().InvokeMember(name, Get, null, o, null, CultureInfo.InvariantCulture)!;
+    Aufruf(o, name, Get, null)!;
 
   public static void Setze(object o, string name, object wert) =>
-    o.GetType().InvokeMember(name, Set, null, o, [wert], CultureInfo.InvariantCulture);
+    Aufruf(o, name, Set, [wert]);
 
   public static object Rufe(object o, string name, params object?[] args) =>
-    o.GetType().InvokeMember(name, Call, null, o, args, CultureInfo.InvariantCulture)!;
+    Aufruf(o, name, Call, args)!;
+
+  /// <summary>Gemeinsamer Weg für Lesen, Setzen und Rufen.</summary>
+  private static object? Aufruf(object o, string name, BindingFlags art, object?[]? args) =>
+    MitGeduld(() => o.GetType().InvokeMember(name, art, null, o, args, CultureInfo.InvariantCulture));
+
+  /// <summary>
+  /// Wiederholt den Aufruf, solange Outlook ihn als beschäftigt ablehnt, höchstens aber
+  /// für die Dauer von <see cref="Geduld"/>. Alle anderen Fehler gehen sofort weiter.
+  /// </summary>
+  private static T MitGeduld<T>(Func<T> aufruf)
+  {
+    var uhr = Stopwatch.StartNew();
+    bool gemeldet = false;
+    while (true)
+    {
+      try
+      {
+        return aufruf();
+      }
+      // Only the bare COMException: a wrapped one means the member had already started.
+      catch (COMException ex) when (ex.HResult is AufrufAbgelehnt or SpaeterErneut)
+      {
+        if (uhr.Elapsed >= Geduld)
+          throw new InvalidOperationException(
+            $"Outlook ist beschäftigt und hat {Geduld.TotalSeconds:0} Sekunden lang keinen Aufruf angenommen. "
+            + "Bitte offene Dialoge in Outlook schließen und den Vorgang wiederholen.", ex);
+      }
+
+      if (!gemeldet)
+      {
+        Protokoll.Warnung("Outlook ist beschäftigt – der Aufruf wird wiederholt.");
+        gemeldet = true;
+      }
+      Thread.Sleep(Pause);
+    }
+  }
 
   /// <summary>
   /// Wählt das Konto mit dieser SMTP-Adresse. Nicht gefunden, obwohl 'Absender'
@@ -83,7 +134,9 @@
     var faden = new Thread(() =>
     {
       try { fertig.SetResult(aktion()); }
-      catch (Exception ex) { fertig.SetException(ex.InnerException ?? ex); }
+      // Only the wrapper added by reflection is removed; other exceptions keep their message.
+      catch (TargetInvocationException ex) { fertig.SetException(ex.InnerException ?? ex); }
+      catch (Exception ex) { fertig.SetException(ex); }
     })
     {
       // A background thread does not keep the process alive if Outlook hangs.
